Two of the window helpers ignore arguments they already take. name_window_draw accepts a width and a height but always draws a 366-wide box at the default height, so a longer name cannot get a wider window. msg_window_draw and msg_window_draw2 accept a mode but never read it, so there is no way to draw the message frame lines over an existing background without the gradient fill. The name window should use a positive width or height when one is given. Bit 1 of the message window mode should leave out the background fill. Callers that pass zeros today must see no difference.

name_window_draw has the signature (app, x, y, wh, ht) but never reads wh or ht. It always calls window_draw with a width of 366, a height of KEY_DIR_ANA_ALL3, mode 1, colour row 1 and alpha 100. Its own comment says the width is fixed. The one call I know of passes 0 for both size arguments, so the parameters look like they were meant for a size override that was never wired up. The fix is to treat a value of 0 or less as "use the default" and otherwise pass the caller's value through. That keeps the existing call identical.

msg_window_draw and msg_window_draw2 also take a mode argument, and neither body reads it. Both fill a gradient box (3693126 to 1979178, alpha 70) across screen_width. Both then draw the SYS_KEY_BUTTON_ON line pattern at the top edge and 4 pixels above the bottom edge, scaled from the 948-pixel source width. Every caller I know of passes 0 for mode. window_draw already has a precedent for this: in its 544 branch, the SYS_KEY_BUTTON_OFF bit keeps the frame and skips the background fill. I want the same choice for the message windows, so a caller can lay the two lines over something already drawn, such as a full-screen picture.

I pick bit 1 of mode for "no background" and put only the fillRectGradationRGB call behind it. The size and ptn computation and the two draw_ptn_sub calls stay unconditional, so the lines always appear. I considered giving every mode bit a meaning, for example one that also skips the lines. Nothing asks for that, and a bit that draws nothing at all would be pointless. Mode 0 does not have bit 1 set, so the fill still runs and existing callers are untouched. Other bits stay ignored, as they are now.

For the name window, I considered deriving the width from the name text instead of from an argument. That would need a string width measurement this helper has no access to, and it would change every existing call. Honouring the arguments the function already declares is the smaller step. It leaves measurement to the caller, who already knows the string. I keep mode 1, colour row 1 and alpha 100 fixed, because the function exists to give the name window one consistent look.

Edge cases for the name window: a negative width or height falls back to the default just as 0 does, because the test is wh <= 0 and ht <= 0. Width and height are checked separately, so a caller can widen the box and keep the default height. I add no minimum size clamp. window_draw's mode 1 path stretches the edges from (wh - 8) and (ht - 8) divided by KEY_DIR_8. A very small positive size therefore gives odd stretches, but that is true of any window_draw caller today, and this helper should not second-guess it.

For the message windows, the only edge case is a mode with bit 1 set together with other bits. The other bits are still ignored. msg_window_draw2 takes its height from heigth instead of 160, but the same rule applies to it, so I treat both functions the same way. The comment on name_window_draw claims a fixed width of 366 and needs rewording. The msg_window_draw comments about the 948-wide scaling and the bottom line 4 pixels above the edge stay true.

Two examples. name_window_draw(app, 10, 20, 0, 0) calls window_draw(app, 10, 20, 366, KEY_DIR_ANA_ALL3, 1, 1, 100), both today and afterwards. name_window_draw(app, 10, 20, 500, 0) today still gives a 366-wide box. Afterwards it gives window_draw(app, 10, 20, 500, KEY_DIR_ANA_ALL3, 1, 1, 100). For the message window at screen_width 960, msg_window_draw(app, 0, 480, 1) today fills the 960 by 160 gradient and draws the lines at y 480 and 636. Afterwards it skips the fill and draws only the two lines at 102 percent. With mode 0, both fill and lines appear as before.

A test should pin down four things. Zero and negative sizes reproduce the 366 by KEY_DIR_ANA_ALL3 call exactly. A positive width alone changes only the width. Mode 0 on both message window functions still issues the gradient fill. Mode 1 issues only the two draw_ptn_sub calls, at the same positions and scale.

@@ -444,15 +444,29 @@
 	}
 	private void name_window_draw(GameLib app, int x, int y, int wh, int ht)
 	{
-		// Draws at x and y with a fixed width of 366, mode 1 (the gradient branch), colour row 1
-		// and full alpha.
-		window_draw(app, x, y, 366, KEY_DIR_ANA_ALL3, 1, 1, 100);
+		// Draws at x and y with mode 1 (the gradient branch), colour row 1 and full alpha. A width
+		// or height of 0 or less keeps the default size of 366 by KEY_DIR_ANA_ALL3, so callers
+		// passing 0 get the usual name window; each axis is checked on its own.
+		if (wh <= 0)
+		{
+			wh = 366;
+		}
+		if (ht <= 0)
+		{
+			ht = KEY_DIR_ANA_ALL3;
+		}
+		window_draw(app, x, y, wh, ht, 1, 1, 100);
 	}
 	private void msg_window_draw(GameLib app, int x, int y, int mode)
 	{
 		int size;
 		int ptn;
-		fillRectGradationRGB(x, y, screen_width, 160, 3693126, 1979178, 70, 70, 0);
+		// Bit 1 of mode leaves out the gradient background so only the two lines are drawn over
+		// what is already on screen; mode 0 draws the full window.
+		if ((mode & 1) == 0)
+		{
+			fillRectGradationRGB(x, y, screen_width, 160, 3693126, 1979178, 70, 70, 0);
+		}
 		// Scales the 948-wide line pattern to the screen. Example: screen_width 960 gives
 		// ptn=66364 and size=(6636400+58982)/65535=102 percent.
 		ptn = screen_width * 65535 / 948;
@@ -465,7 +479,11 @@
 	{
 		int size;
 		int ptn;
-		fillRectGradationRGB(x, y, screen_width, heigth, 3693126, 1979178, 70, 70, 0);
+		// Bit 1 of mode skips the background fill, as in msg_window_draw.
+		if ((mode & 1) == 0)
+		{
+			fillRectGradationRGB(x, y, screen_width, heigth, 3693126, 1979178, 70, 70, 0);
+		}
 		ptn = screen_width * 65535 / 948;
 		size = (ptn * 100 + 58982) / 65535;
 		draw_ptn_sub(app, SYS_KEY_BUTTON_ON, x, y, size, 100, 0);
